The book's back arrow is wired to a click handler that does nothing, and it is always visible, so players see a control that never turns the page. The Normal/Elite buttons have a related problem. They are only switched for Chapters and Turn pages with certain types, so on a Home or End page they keep whatever state the previous page left. The Elite and Ordinary right-half refreshes never update them at all. The navigation controls should always match the page being shown, and the back arrow should step to the previous page when there is one.

The panel has two navigation arrows, goNext and goBack, plus two copy-switch buttons, goNormal and goELite. _Init subscribes listeners to all four. The handlers behind the arrows, _OnClickBack and _OnClickNext, have empty bodies. Nothing in the panel ever changes goBack's visibility, so whatever state the prefab gives it stays for the panel's whole life. A player can tap a visible back arrow and nothing happens.

The proxy already has what a real back step needs. The return handler calls proxy.GetPrePage() to check whether a previous page exists and proxy.PagePre() to move to it. Both calls are already used this way in this class, so I can implement the back arrow on top of them without guessing at new proxy API. I have no equivalent "next page" call to work with, so I leave _OnClickNext and goNext alone. Inventing a forward step would mean calling something this class does not use.

The Normal/Elite state has a structural gap. SetNormalAndEliteBtnState only touches the buttons when the page is Chapters or Turn. Within those, it only acts when the type is Activity (hide) or Normal/Elite (show). For any other item type, such as Home, End or None, and for any other chapter or turn type, neither branch runs. The buttons keep the state from the last page shown. Suppose the player views a Normal chapter and then the proxy moves to the Home page. UpdatePage runs, both buttons were set true for the chapter, and they stay true on Home.

The two partial refresh paths, UpdatePageElite and UpdatePageOrdinary, make this worse. They recycle and rebuild only the right half and never call SetNormalAndEliteBtnState. If those paths run after the page changed type, the button state is not refreshed at all. The two methods are also line-for-line identical, which is awkward on its own.

I want one rule for the copy buttons: show them exactly when the page is a Chapters or Turn page whose type is Normal or Elite, and hide them in every other case. Setting both buttons from a single boolean on every call removes the "leave it as it was" path. The visible result cannot depend on history any more. The existing function repeats the same cast-and-compare three times per item type. I pull the extraction of the copy type into a small helper that takes a page and reports its DotaType through an out parameter, returning false for a null page or any item type other than Chapters and Turn. The button rule then reads as one expression.

I use a bool plus out parameter rather than a nullable DotaType. That way nothing depends on DotaType being a value type. default(DotaType) works either way, and the comparisons against DotaType.Normal and DotaType.Elite stay exactly as they are written now.

For the back arrow I add a second state function that sets goBack active only when proxy.GetPrePage() is not null. UpdatePage calls it next to SetNormalAndEliteBtnState. _Init hides goBack up front, the same way it already hides goNormal and goELite, so the arrow is never shown before a page has been evaluated. A null page in UpdatePage still leaves everything untouched, as the existing comment promises. I keep that guard and its comment.

The click handler itself re-checks the condition. If proxy.page is null or GetPrePage() returns null, it returns without sound. Otherwise it plays the same confirm sound the copy buttons use and calls proxy.PagePre(). The return handler calls PagePre() without calling UpdatePage afterwards. The rebuild after a page change is therefore probably driven by a notification from the proxy that reaches this panel through its mediator, and I follow the same pattern rather than rebuilding here. That still has to be checked against the mediator, but duplicating a rebuild would at worst build the halves twice.

I considered making the back arrow mirror the return button's rules, where Elite, Normal, Replay and None proxies quit from a chapter page instead of paging back. I decided against it. The return button is the "leave" control, while the arrow is purely a page-turn control. If there is no previous page the arrow is hidden, which is clearer than an arrow that sometimes closes the book.

For the Elite and Ordinary variants, I keep both method names and their accessibility, since the mediator probably calls them. They delegate to one private rebuild helper. The helper keeps the existing behaviour of leaving the left half alone, recycling the old right page and building the new one with suffix "_B". It now also refreshes both the copy buttons and the back arrow for the current page, under the same null-page guard. The file header describes _Init and UpdatePage in terms that become incomplete, so I update it to mention the Back button being hidden at start and the refresh in all three update paths.

Two concrete cases show the difference. First, the proxy is on a Normal Chapters page, then moves to the Home page and UpdatePage runs. Today goNormal and goELite stay active on Home, because no branch matches Home. With the new rule the helper returns false for Home, so both buttons go inactive. Second, the page is a Turn page of type Elite, and the previous page exists. Today goBack keeps its prefab state and tapping it does nothing. With the change, UpdatePage sets goBack active because GetPrePage() is non-null, and tapping it calls PagePre().

Edge cases follow from the rule. A Chapters or Turn page with an Activity type hides both buttons, as before. A Chapters or Turn page with a type outside Normal, Elite and Activity now hides them instead of leaving them alone. The _OnClickElite and _OnClickNormal handlers are unchanged, so a Turn page still calls GotoCopy even when the turn already has that type, exactly as documented there. _Dispose needs no change, because the listener set is the same six as before and no new pooled objects are built.

A test should pin down three things. First, the copy buttons are hidden on a Home or End page reached directly after a Normal chapter. Second, UpdatePageElite and UpdatePageOrdinary refresh the copy buttons and the back arrow, not just the right half. Third, the back arrow is visible exactly when GetPrePage() is non-null, and clicking it with no previous page neither plays a sound nor calls PagePre().

@@ -1,11 +1,11 @@
 /*
  * Shows a two-page book view for the book proxy's current page. _Init subscribes six button
- * listeners, hides the Normal and Elite buttons, builds both halves and starts a coroutine that
- * moves the hit objects onto the "Page" layer. UpdatePage rebuilds the left half with suffix "_A"
- * and the right half with "_B", and sets the Normal/Elite visibility from the page; the Elite and
- * Ordinary variants rebuild only the right half. The button handlers either send quit
- * notifications through the PureMVC facade or ask the proxy to change page or copy. _Dispose
- * removes the same six listeners and recycles both built pages.
+ * listeners, hides the Normal, Elite and Back buttons, builds both halves and starts a coroutine
+ * that moves the hit objects onto the "Page" layer. UpdatePage rebuilds the left half with suffix
+ * "_A" and the right half with "_B"; it and the Elite and Ordinary variants, which rebuild only the
+ * right half, refresh the Normal/Elite and Back visibility from the page. The button handlers
+ * either send quit notifications through the PureMVC facade or ask the proxy to change page or copy.
+ * _Dispose removes the same six listeners and recycles both built pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,7 @@
         Pool.GetComponent<UIEventListener>(goELite).onClick += _OnClickElite;
         goNormal.SetActive(false);
         goELite.SetActive(false);
+        goBack.SetActive(false);
         UpdatePage();
         StartCoroutine(ResetLayer());
     }
@@ -68,40 +69,49 @@
 
     /// <summary>
     /// 设置困难和精英按钮的显示状态
+    /// Both buttons are shown only on Chapters or Turn pages whose type is Normal or Elite; every
+    /// other page, including Activity chapters and turns, Home and End, hides them, so no state is
+    /// carried over from an earlier page.
     /// </summary>
     void SetNormalAndEliteBtnState()
     {
-        ///判断类型 如果是章节
-        if (proxy.page.itemType == Config.BookItemType.Chapters)
-        {
-            ///判断章节类型，如果是活动章节 就两个按钮都隐藏掉
-            if ((proxy.page as Config.BookChapters).type == DotaType.Activity)
-            {
-                goNormal.SetActive(false);
-                goELite.SetActive(false);
-            }
-            ///如果是普通章节 两个按钮都显示出来
-            else if ((proxy.page as Config.BookChapters).type == DotaType.Normal || (proxy.page as Config.BookChapters).type == DotaType.Elite)
-            {
-                goNormal.SetActive(true);
-                goELite.SetActive(true);
-            }
-        }
-        if (proxy.page.itemType == Config.BookItemType.Turn)
-        {
-            ///判断章节类型，如果是活动章节 就两个按钮都隐藏掉
-            if ((proxy.page as Config.BookTurn).type == DotaType.Activity)
-            {
-                goNormal.SetActive(false);
-                goELite.SetActive(false);
-            }
-            ///如果是普通章节 两个按钮都显示出来
-            else if ((proxy.page as Config.BookTurn).type == DotaType.Normal || (proxy.page as Config.BookTurn).type == DotaType.Elite)
-            {
-                goNormal.SetActive(true);
-                goELite.SetActive(true);
-            }
-        }
+        DotaType type;
+        bool show = TryGetPageCopyType(proxy.page, out type)
+            && (type == DotaType.Normal || type == DotaType.Elite);
+        goNormal.SetActive(show);
+        goELite.SetActive(show);
+    }
+
+    /// <summary>
+    /// Reads the copy type of a Chapters or Turn page. Returns false for a null page and for every
+    /// other item type.
+    /// </summary>
+    bool TryGetPageCopyType(Config.BookItem page, out DotaType type)
+    {
+        type = default(DotaType);
+        if (page == null)
+        {
+            return false;
+        }
+        if (page.itemType == Config.BookItemType.Chapters)
+        {
+            type = (page as Config.BookChapters).type;
+            return true;
+        }
+        if (page.itemType == Config.BookItemType.Turn)
+        {
+            type = (page as Config.BookTurn).type;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The back arrow is shown only while the proxy has a previous page to step back to.
+    /// </summary>
+    void SetPageTurnBtnState()
+    {
+        goBack.SetActive(proxy.GetPrePage() != null);
     }
     /// <summary>
     /// Shared by the close and return buttons; the second notification carries GotoCmd.Type.Turn as
@@ -191,6 +201,15 @@
 
     void _OnClickBack(GameObject go)
     {
+        // The arrow only turns the page; with no previous page it does nothing (it is also hidden
+        // in that case by SetPageTurnBtnState).
+        if (proxy.page == null || proxy.GetPrePage() == null)
+        {
+            return;
+        }
+
+        Audio.PlayClickOk();
+        proxy.PagePre();
     }
 
     void _OnClickNext(GameObject go)
@@ -229,6 +248,7 @@
         if (page != null)
         {
             SetNormalAndEliteBtnState();
+            SetPageTurnBtnState();
             // The old halves are recycled before the new ones are built, so each container holds
             // one page built by this panel.
             Pool.Recycle(_leftPage);
@@ -240,22 +260,26 @@
 
     public void UpdatePageElite()
     {
+        _RebuildRightPage();
+    }
+
+    internal void UpdatePageOrdinary()
+    {
+        _RebuildRightPage();
+    }
+
+    /// <summary>
+    /// Shared by UpdatePageElite and UpdatePageOrdinary: the left half is kept, the previous right
+    /// page is recycled and rebuilt, and the button states are refreshed for the current page.
+    /// A null page leaves everything as it is.
+    /// </summary>
+    void _RebuildRightPage()
+    {
         Config.BookItem page = proxy.page;
         if (page != null)
         {
-            // Only the right half is rebuilt; the previous right page is recycled first.
-            Pool.Recycle(_rightPage);
-            _rightPage = BookBuilder.BuildPage(page, "_B", conRightPage);
-        }
-    }
-
-    internal void UpdatePageOrdinary()
-    {
-        Config.BookItem page = proxy.page;
-        if (page != null)
-        {
-            // Same as UpdatePageElite: the left half is kept and only the right half is recycled
-            // and rebuilt.
+            SetNormalAndEliteBtnState();
+            SetPageTurnBtnState();
             Pool.Recycle(_rightPage);
             _rightPage = BookBuilder.BuildPage(page, "_B", conRightPage);
         }
